GetAlterDDL can return an incomplete alter script as if it had succeeded. When generation stops with a VSCreateDDLException, the partial DDL is kept but the message is dropped, so the caller sees no error. Privilege failures are lost in a similar way: unexpected exceptions are only traced, and a VSCreateDDLException with an empty message leaves no record and loses its DDL. Any of these failures should make GetAlterDDL throw its usual VSCreateDDLException with the problem text and the partial script, without repeating messages already collected. Otherwise a user may run a half-built script against a live procedure.

The contract for errors is written on the validationErrors field: GetAlterDDL clears it, other code appends to it, and a non-empty value at the end makes GetAlterDDL throw. The field is therefore the only signal that a script is incomplete. Any failure that is handled without writing to it turns into an apparent success, and three handlers in this class do exactly that.

The first is the VSCreateDDLException handler inside GetAlterDDL. It traces the stack and appends e.DDL to strSQL, but it never touches validationErrors. The comment there even contrasts this with other exceptions, whose message is recorded. So the one exception type that is designed to carry a partial script is also the one whose message gets lost. That is the most serious of the three, because the text that comes back looks like a normal script and probably contains a drop of the old procedure.

The other two are in the constructAlterPrivilegesSql overloads. Both catch VSCreateDDLException and record it only when Message is neither null nor empty; the assignment of _vscrex.DDL sits inside the same condition, so an exception without a message loses its DDL as well. Both also catch Exception, trace it and return strSQL, so an unexpected failure leaves nothing in validationErrors. The caller cannot tell that result apart from "there was nothing to grant or revoke".

Take a VSCreateDDLException that reaches the handler in GetAlterDDL with Message "bad parameter" and DDL "CREATE PROCEDURE P1", while validationErrors is still "". Today strSQL ends with "CREATE PROCEDURE P1" and validationErrors stays "", so nothing is thrown. With the new handler strSQL gets the same text, validationErrors becomes "bad parameter" followed by a line break, and the final check throws with both.

For the privilege side, take a new procedure whose Parent is not a DataConn. dbConn is then null, and using it raises a NullReferenceException that lands in the general handler. Today the method returns "" and validationErrors is unchanged. With the change it still returns "", but validationErrors holds the localized USER_ERROR_PRIVILEGE_DEF heading followed by the exception's message. The comment above dbConn describes only the empty string, so it has to mention the recorded error too.

I could rethrow from the handlers instead, but that would abandon the partial script, and GetAlterDDL is clearly meant to deliver the errors and the script together. Writing to validationErrors keeps the existing route and the existing exception type, so a caller that already deals with VSCreateDDLException needs nothing new. It also leaves the signatures of both protected overloads alone, which matters because derived classes probably call them.

The two overloads now need the same recording in four handlers, so I put the heading and the message into one private method, recordPrivilegeError. For a VSCreateDDLException with a message, the text it appends is the same as today: heading, line break, message, line break. For one with an empty message, the heading alone still makes validationErrors non-empty, and the DDL is now appended unconditionally. A null DDL is harmless there, because string concatenation treats null as empty.

In GetAlterDDL two details need care. An empty Message should still produce something readable, so I fall back to the exception's type name, which gives "VSCreateDDLException". The other detail is repetition: a derived class may collect privilege errors in validationErrors and then throw a VSCreateDDLException built from that same text. Appending it blindly would show the user everything twice, so the handler first looks for the message with an ordinal search and appends it only when it is absent. If it is already there, validationErrors is non-empty and the throw happens anyway.

The visible consequence is that GetAlterDDL now throws in cases where it used to return a partial script or no script at all. That is the intent, but callers that relied on the silent result will notice, and I still have to check that each of them handles VSCreateDDLException. Code that calls the overloads directly will also find entries in validationErrors for failures that were only traced before. Successful runs enter none of these handlers, so their scripts do not change.

Tests should pin down each handler separately. One should make script creation throw a VSCreateDDLException with a message and assert that GetAlterDDL throws with that message and the partial DDL. A second should use an empty message and expect the type name. A third should have validationErrors already contain the message and assert that it appears once. For each overload, a provider that throws an ordinary exception should leave the heading and the message in validationErrors, and a VSCreateDDLException with an empty message should leave the heading and return its DDL.

@@ -35,7 +35,9 @@
 		public string	statementSeparator;
 		/// <summary>
 		/// Instance-wide error text: GetAlterDDL clears it, the constructAlterPrivilegesSql
-		/// overloads append to it, and a non-empty value at the end of GetAlterDDL makes it throw.
+		/// overloads and the exception handlers of GetAlterDDL append to it, and a non-empty value
+		/// at the end of GetAlterDDL makes it throw. Every failure that leaves the script
+		/// incomplete must be recorded here; otherwise the caller takes the script as complete.
 		/// </summary>
 		public string	validationErrors = "";
 		public VSProcDB2(VSConnection vsConnection)
@@ -149,9 +151,16 @@
 			catch(VSCreateDDLException e)
 			{
 				VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.PROVIDER_DB2).TraceError, e.StackTrace);
-				// Keeps whatever DDL the exception carries, so the caller still gets a partial
-				// script; other exceptions below are traced and their message recorded.
+				// Keeps whatever DDL the exception carries, and records the message as well, so
+				// that the partial script is never returned as if it were complete.
 				strSQL += e.DDL;
+				string	message = String.IsNullOrEmpty(e.Message) ? e.GetType().Name : e.Message;
+				// The exception may have been built from validationErrors itself, in which case
+				// its text is already there and must not be repeated.
+				if (validationErrors == null || validationErrors.IndexOf(message, StringComparison.Ordinal) < 0)
+				{
+					validationErrors = validationErrors + message + "\r\n";
+				}
 			}
 			catch (Exception ex)
 			{
@@ -280,8 +289,8 @@
 													 DB2Procedure newsp)
 		{
 			string		strSQL 	= "";
-			// A parent that is not a DataConn leaves this null, and the resulting exception is
-			// caught below and yields an empty string.
+			// A parent that is not a DataConn leaves this null; the resulting exception is caught
+			// below, recorded in validationErrors, and yields an empty string.
 			DataConn	dbConn 	= newsp.Parent as DataConn;
 			
 				
@@ -308,25 +317,28 @@
 			}
 			catch (VSCreateDDLException _vscrex)
 			{
-				// An exception with an empty or null message is swallowed without recording
-				// anything; otherwise a localized heading, the message and its DDL are kept.
-				if (_vscrex.Message != null)
-				{
-					if (_vscrex.Message.Length > 0)
-					{
-						validationErrors = validationErrors + CNLS.loadString("USER_ERROR_PRIVILEGE_DEF") + "\r\n";
-						validationErrors = validationErrors + _vscrex.Message + "\r\n";
-						strSQL += _vscrex.DDL;
-					}
-				}
+				// The problem is recorded and its DDL kept even when the exception has no message.
+				recordPrivilegeError(_vscrex);
+				strSQL += _vscrex.DDL;
 			}
 			catch(Exception e)
 			{
 				VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.PRIVILEGES).TraceError, e.StackTrace);
+				recordPrivilegeError(e);
 				return strSQL;
 			}
 			
 			return strSQL; 
+		}
+		/// <summary>
+		/// Appends a localized heading and the exception's message to validationErrors. The heading
+		/// keeps the field non-empty even for an exception without a message, so GetAlterDDL still
+		/// throws.
+		/// </summary>
+		private void recordPrivilegeError(Exception e)
+		{
+			validationErrors = validationErrors + CNLS.loadString("USER_ERROR_PRIVILEGE_DEF") + "\r\n";
+			validationErrors = validationErrors + e.Message + "\r\n";
 		}
 		/// <summary>
 		/// Same error handling as the overload above, but it passes only the new procedure's list,
@@ -353,19 +365,13 @@
 			}
 			catch (VSCreateDDLException _vscrex)
 			{
-				if (_vscrex.Message != null)
-				{
-					if (_vscrex.Message.Length > 0)
-					{
-						validationErrors = validationErrors + CNLS.loadString("USER_ERROR_PRIVILEGE_DEF") + "\r\n";
-						validationErrors = validationErrors + _vscrex.Message + "\r\n";
-						strSQL += _vscrex.DDL;
-					}
-				}
+				recordPrivilegeError(_vscrex);
+				strSQL += _vscrex.DDL;
 			}
 			catch(Exception e)
 			{
 				VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.PRIVILEGES).TraceError, e.StackTrace);
+				recordPrivilegeError(e);
 				return strSQL;
 			}
 
